A Profile lets callers change H and Tf after it is built, but MSY never follows. When the section gives no plastic modulus, the constructor derives MSY from W, H, Tw and Tf once and then keeps it. After a later change to H or Tf, MSY still describes the old shape, and resistance checks that multiply MSY by Resistance quietly use the wrong modulus. A derived MSY should follow changes to H and Tf. An MSY that the section supplied should stay as it is. Callers should also be able to tell which of the two cases they have, through a public IsMSYDerived property.

Today the constructor copies `section.MSY` into `embeded`. When that is zero, it fills the field with the closed-form strong-axis plastic modulus: outer `w*h²` minus inner `(w−2tw)(h−2tf)²`, all divided by four. After that nothing touches `embeded` again. The `H` and `Tf` properties have plain setters that only store the new value. The doc comment on `H` says so directly: setting H, like Tf, does not update MSY, A, Avy or Avz.

The weakness is that these two setters are the only public ways to change the shape after construction. For a derived MSY, the value then goes stale against the very dimensions it was computed from. Elsewhere in the program, MSY feeds a bending resistance as `profile.MSY * profile.Resistance / cp.Ym0`, so a stale modulus flows straight into a design value. Take the example already given in the comment: w=100, h=200, tw=5, tf=10 gives 1000000−729000 = 271000. If a caller then sets H to 300, MSY still reads 271000. The modulus for the new height is (100·90000 − 90·280²)/4 = (9000000 − 7056000)/4 = 486000. If instead Tf goes from 10 to 12 at h=200, MSY should become (4000000 − 90·176²)/4 = (4000000 − 2787840)/4 = 303040, but it also stays at 271000.

The two cases have to be treated differently. When the section supplies a nonzero MSY, that is a tabulated value. It may account for root radii or shapes the simple formula ignores, so I cannot re-derive it from H and Tf without making it worse. Only the derived case can be kept in step honestly. So the profile needs to remember whether it derived the value. I add a private `embededDerived` flag, set it in the constructor's `embeded == 0` branch, and expose it read-only as `IsMSYDerived`. With that, a caller that changes H or Tf can tell whether MSY followed or is still the section's own figure.

The formula moves into a private static `CalculateStrongAxisPlasticModulus(w, h, tw, tf)`, so the constructor and the recalculation share one expression rather than two copies that could drift apart. The comment and worked example that sat above the inline formula move with it onto the method, unchanged in substance. The constructor's branch now sets the flag and calls the method. For a section with MSY of zero it produces exactly the number it produced before, because the expression is the same and receives the same doubles.

A private `UpdateDerivedMSY()` returns early when the flag is false and otherwise recomputes `embeded` from the current `w`, `h`, `tw` and `tf`. Both the `H` and `Tf` setters call it after storing their value. I keep the recalculation inside the setters rather than turning `MSY` into a computed getter. A computed getter would need its own branch on the flag anyway, and would recompute on every read in calculations that read MSY repeatedly. The stored field plus update-on-write keeps `MSY`'s getter exactly as it is.

I also considered a separate method that sets H and Tf together and recomputes once. The recomputation is two `Math.Pow` calls, so doing it twice when both change is harmless. The intermediate state after only one setter is still a consistent modulus for the dimensions at that moment. A combined method would add surface without changing any result.

Nothing else follows the setters, and I leave it that way. A, Avy and Avz come from the section and have no formula here, so they stay fixed. `resistance` comes from `material.GetResistance(section)`, which depends on the section object rather than on these fields, so it stays as computed. The doc comment on `H` has to change, because the line saying MSY is not updated becomes false for the derived case. It will now say that A, Avy and Avz are fixed, and that MSY is recalculated only when `IsMSYDerived` is true. The `MSY` summary will say that a derived value follows H and Tf. The file header says only H and Tf can change and every other value is fixed once the constructor ends. That also needs amending to allow that a derived MSY follows those two.

The constructor assigns `this.h` and `this.tf` directly, not through the properties, so `UpdateDerivedMSY` never runs during construction. Even if it did, the flag would still be false until the branch sets it. Order is therefore not a concern.

For edge cases: a derived MSY that happens to compute to zero, for example with w and tw both zero, keeps the flag true. Later changes still recompute it, which is right because the value came from the formula either way. Setting H or Tf to the value it already holds recomputes the same number. When h is less than 2·tf the inner term squares a negative height. That is the behaviour the formula already has in the constructor, and I do not alter it, since changing it would shift results for existing sections. Values the section supplies are never overwritten, however H or Tf change.

The existing callers only read `H`, `Tf`, `MSY` and the other properties. Their reads compile and return exactly what they return today. The only observable difference comes after a setter runs on a profile whose MSY was derived, which is the difference the task asks for. `IsMSYDerived` is new and breaks nothing.

A test should pin down four things. First, a section with MSY of zero and w=100, h=200, tw=5, tf=10 gives MSY 271000 and `IsMSYDerived` true. Second, setting H to 300 then gives 486000. Third, on a fresh profile of the same section, setting Tf to 12 gives 303040. Fourth, a section supplying a nonzero MSY keeps that exact value after H and Tf are changed, with `IsMSYDerived` false. It is also worth asserting that A, Avy and Avz do not move when H changes, so the documented boundary stays honest.

@@ -2,8 +2,8 @@
  * Collects a section's geometry and a material's strength figures into one object. The constructor
  * copies each section value as a double and fills in the strong-axis plastic modulus itself when
  * the section gives zero. Resistance comes from the material and depends on the section it is
- * given. Only H and Tf can change after construction; every other value is fixed once the
- * constructor ends.
+ * given. Only H and Tf can change after construction; a derived MSY follows them, and every
+ * other value is fixed once the constructor ends.
  */
 using System;
 using BraveRex.Data;
@@ -28,6 +28,7 @@
 		private string description = "";
 		private double area;
 		private double embeded;
+		private bool embededDerived;
 
 		private double ra;
 
@@ -41,21 +42,36 @@
 		}
 
 		/// <summary>
-		/// Returns the section's MSY value, or the value the constructor derived when the section
-		/// gave zero.
+		/// Returns the section's MSY value, or the value derived from W, H, Tw and Tf when the
+		/// section gave zero. A derived value follows later changes to H and Tf.
 		/// </summary>
 		public double MSY
 		{
 			get { return this.embeded; }
 		}
+
 		/// <summary>
-		/// Setting H, like Tf, does not update MSY, A, Avy or Avz, which are fixed in the
-		/// constructor.
+		/// True when the section gave no MSY and the value was derived from the section's
+		/// dimensions; only then do changes to H and Tf update MSY.
+		/// </summary>
+		public bool IsMSYDerived
+		{
+			get { return this.embededDerived; }
+		}
+
+		/// <summary>
+		/// Setting H, like Tf, does not update A, Avy or Avz, which are fixed in the
+		/// constructor. MSY is recalculated only when IsMSYDerived is true; a value the
+		/// section supplied is kept as it is.
 		/// </summary>
 		public double H
 		{
 			get { return this.h; }
-			set { this.h = value; }
+			set
+			{
+				this.h = value;
+				this.UpdateDerivedMSY();
+			}
 		}
 
 		public double W
@@ -71,7 +87,11 @@
 		public double Tf
 		{
 			get { return this.tf; }
-			set { this.tf = value; }
+			set
+			{
+				this.tf = value;
+				this.UpdateDerivedMSY();
+			}
 		}
 
 		public double Tw
@@ -125,10 +145,9 @@
 
 			if (embeded == 0)
 			{
-				// The plastic modulus about the strong axis, as Section.MSY gives it: outer wh²/4
-				// minus inner (w−2tw)(h−2tf)²/4; e.g. w=100, h=200, tw=5, tf=10 gives
-				// 1000000−729000 = 271000.
-				embeded = (w * Math.Pow(h, 2) - (w - tw * 2) * Math.Pow(h - tf * 2, 2)) / 4;
+				// The section gives no plastic modulus: derive it and keep it in step with H and Tf.
+				embededDerived = true;
+				embeded = CalculateStrongAxisPlasticModulus(w, h, tw, tf);
 			}
 
 			// Fetch useful material parameters
@@ -136,5 +155,26 @@
 			max = (double)material.Maximum;
 			this.description = material.Description;
 		}
+
+		/// <summary>
+		/// Recalculates MSY from the current dimensions when the constructor derived it.
+		/// </summary>
+		private void UpdateDerivedMSY()
+		{
+			if (!this.embededDerived)
+				return;
+
+			this.embeded = CalculateStrongAxisPlasticModulus(this.w, this.h, this.tw, this.tf);
+		}
+
+		/// <summary>
+		/// The plastic modulus about the strong axis, as Section.MSY gives it: outer wh²/4
+		/// minus inner (w−2tw)(h−2tf)²/4; e.g. w=100, h=200, tw=5, tf=10 gives
+		/// 1000000−729000 = 271000.
+		/// </summary>
+		private static double CalculateStrongAxisPlasticModulus(double w, double h, double tw, double tf)
+		{
+			return (w * Math.Pow(h, 2) - (w - tw * 2) * Math.Pow(h - tf * 2, 2)) / 4;
+		}
 	}
 }
